The mode running a dance scene hears "DanceBegin" and "DanceOver", and nothing in between. A progress bar, a countdown or a cue shortly before the end would need the director to say how far the routine has got, and today it cannot, although it holds the order of moves and their clips.

Let the director report the routine's total length, the time danced so far, the time left and the finished fraction. The values must never run backwards during a routine, must read as finished once "DanceOver" is raised, and must start again from zero for a new routine. Dancing itself and the existing events stay as they are.

The director drives a routine by position. autoDance sets princessDanceIndex to 0, replaces the schedule, raises "DanceBegin" and starts the first move of the order. PrincessCompleteDance then moves the index on by one and either starts the next move or calls DanceOver. All of that is about which move comes next. Nothing records when a move began, so nobody can ask how much of the routine has gone by.

What the code does keep is protected: the index and the schedule are there for derived directors, not for the mode. Even with the index, a user interface would only get a coarse answer, since moves probably differ in length. A bar counting moves would stand still through a long one and then leap. The useful measure is seconds, and the seconds are already at hand, because GetClip gives the clip of a move and a clip knows its length.

So I want four questions answered in public: the whole length, the time danced, the time left and the fraction done. They all rest on one small rule, that a move lasts as long as its clip. The length is the sum over the order, and the time danced is the sum over the moves already completed plus the running part of the present one. Time left and fraction follow from those two, so they cannot disagree with them.

The running part needs a start time. There are two places that start a move of the routine, one for the first and one for each later move, and both make the same call with reset as false. I route both through a single helper that notes Time.time and then calls dance. The arguments passed to dance are unchanged, so an overriding director gets the call it gets today. The time is noted before the call, so that if a director's dance ever resets the routine from inside, the reset wins.

The schedule is described as the routine's clock, and reading elapsed time from it is the obvious alternative. I decide against it for two reasons. These lines only create it and set Run to false on an old one, so a way to read time from it would still have to be checked. More importantly, one clock over the whole routine drifts away from the dancers whenever a move ends a little early or late. Measuring from the start of each move corrects itself at every completion.

That correction must not make the value jump backwards. If the animator takes longer to report the end than the clip lasts, raw elapsed time would overshoot and then fall back at the next move. I cap the running part at the clip's length, so the value waits at the boundary until the completion arrives. If a move ends early, the value steps forward to the boundary. Either way it only rises within a routine, provided the order is not swapped halfway.

Take an order of moves 1 and 2 with clips of 10 and 20 seconds. Four seconds into the second move, the present code can only say that princessDanceIndex is 1, and only to a derived class. With the new methods the length is 30, the time danced is 10 plus 4, so 14, the time left is 16 and the fraction is about 0.47. If the first move is still running at 10.3 seconds because its completion is late, the time danced reads 10 and not 10.3.

The end needs its own flag. After the last move the index equals the order's count and the sum is already complete, but DanceOver is also reached for an empty order, and being protected it may be called by a derived director that cuts a routine short. In every such case the routine is over, so the time danced should equal the length and the fraction should be 1. I set the flag as the first thing in DanceOver, ahead of the event, so that a listener to "DanceOver" already reads the finished values.

An empty order gives a length of zero, and dividing by it would give a meaningless number. The fraction is therefore 0 while the length is zero and the routine is not over, and 1 as soon as it is. With today's flow an empty order goes from autoDance straight to DanceOver, so the mode hears "DanceBegin", then "DanceOver", and reads 1 on the second. The same guard covers an order whose moves all lack clips.

A single missing clip is milder. GetClip probably gives null for an index outside its list, so I count such a move as zero seconds rather than failing. While it is danced the value holds still, and the rest of the routine is measured properly. That seems right for a display value: a hole in the scene's clip list should not break a dance that otherwise plays.

Starting again has two entrances. TurnToNormal puts the index back to 0 for a new routine, and autoDance does so once more when the routine really starts. Both must also forget the noted start and the finished flag. Otherwise the bar would stay full from the previous dance, or a routine restarted midway would show the old move's running time while the listeners of "DanceBegin" are being called. One reset helper serves both. After it, the time danced reads 0 until the first move starts, which also covers the prince's intro.

Time.time follows the game's time scale, so a mode that pauses by setting the scale to zero freezes the value, presumably together with the dancers. If an animator runs at another speed than normal, the value is off within a move and right again at the next one, which I accept for a bar or a countdown. The methods read the order from roleXML, so they are meant to be asked once the scene has started; whether savedType is filled by then in every mode should be checked.

Existing behaviour is the thing to protect here. DirectorAuto and DirectorManual both derive from this class, and DirectorManual calls the base version when the princess completes a move, so it gets the new timing without any change of its own. DirectorAuto overrides autoDance, and I should check that it passes through the base version, since the reset and the first move's timing happen there. No event is added or moved, and the standing animation at the end is still played.

A test should pin the arithmetic with a tiny director: two clips of known length, reading zero after the reset, a capped value when the completion is late, exactly the first clip's length when the second move begins, and a fraction of 1 inside a "DanceOver" listener. It should also run an empty order, a move without a clip, and a second routine after the first, where the time danced has to start from zero again. Finally it should check that dance still receives the same indices with reset false.

@@ -9,6 +9,8 @@
 /// (TurnToPrincess), the camera turns to the princess and autoDance starts the schedule (the
 /// routine's clock, raising "DanceBegin") and the first move; each time the princess ends a move
 /// (PrincessCompleteDance) the next one starts, and after the last the "DanceOver" event is raised.
+/// Meanwhile the mode can ask how far the routine is (GetRoutineLength, GetRoutineTime,
+/// GetRoutineTimeLeft, GetRoutineProgress), measured by the lengths of the moves' clips.
 /// </summary>
 public class DirectorBase : MonoBehaviour {
 	public AnimationCamera followCamera;
@@ -30,6 +32,16 @@
 	protected int princessDanceIndex = 0;
 	protected int videoIndex = -1;
 
+	/// <summary>
+	/// When the routine's current move began (Time.time); only valid while moveRunning.
+	/// </summary>
+	private float moveStartTime = 0f;
+	private bool moveRunning = false;
+	/// <summary>
+	/// Set from the end of a routine until the next one is prepared or started.
+	/// </summary>
+	private bool routineOver = false;
+
 	protected virtual void Start() {
 		GameUtils.ASSERT(followCamera != null, "followCamera null");
 		GameUtils.ASSERT(princess != null && prince != null, "dancer null");
@@ -50,6 +62,7 @@
 	/// </summary>
 	public virtual void autoDance() {
 		princessDanceIndex = 0;
+		ResetRoutineTime();
 		if (schedule) {
 			schedule.Run = false;
 		}
@@ -58,7 +71,7 @@
 
 		List<int> order = roleXML.savedType.orderList;
 		if (order.Count > 0) {
-			dance(order[0], false);
+			StartMove(order[0]);
 		} else {
 			DanceOver();
 		}
@@ -68,7 +81,7 @@
 		princessDanceIndex++;
 		List<int> order = roleXML.savedType.orderList;
 		if (princessDanceIndex < order.Count) {
-			dance(order[princessDanceIndex], false);
+			StartMove(order[princessDanceIndex]);
 		} else {
 			DanceOver();
 		}
@@ -78,6 +91,7 @@
 	/// The routine is over: both dancers stand (-4), and the mode is told.
 	/// </summary>
 	protected void DanceOver() {
+		routineOver = true;
 		princess.characterAnimation.PlayAnimation("Dance", -4);
 		prince.characterAnimation.PlayAnimation("Dance", -4);
 		PrefabSingleton<GameUtils>.Instance.invokEvent("DanceOver");
@@ -108,6 +122,7 @@
 	/// </summary>
 	protected void TurnToNormal() {
 		princessDanceIndex = 0;
+		ResetRoutineTime();
 		if (targetChange) {
 			targetChange.midMode = true;
 		}
@@ -128,6 +143,81 @@
 			return null;
 		}
 		return danceClips[index];
+	}
+
+	/// <summary>
+	/// The length of a dance move in seconds: its clip's length, 0 if it has no clip.
+	/// </summary>
+	public float GetMoveLength(int index) {
+		AnimationClip clip = GetClip(index);
+		return clip != null ? clip.length : 0f;
+	}
+
+	/// <summary>
+	/// The length in seconds of the whole routine.
+	/// </summary>
+	public float GetRoutineLength() {
+		return GetMovesLength(roleXML.savedType.orderList.Count);
+	}
+
+	/// <summary>
+	/// The seconds of the routine danced so far: the completed moves and the running part of the
+	/// current one. A move that ends late waits at its clip's length, so the time never runs back.
+	/// </summary>
+	public float GetRoutineTime() {
+		if (routineOver) {
+			return GetRoutineLength();
+		}
+		List<int> order = roleXML.savedType.orderList;
+		float time = GetMovesLength(princessDanceIndex);
+		if (moveRunning && princessDanceIndex < order.Count) {
+			time += Mathf.Min(Time.time - moveStartTime, GetMoveLength(order[princessDanceIndex]));
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// The seconds until the routine is over.
+	/// </summary>
+	public float GetRoutineTimeLeft() {
+		return Mathf.Max(0f, GetRoutineLength() - GetRoutineTime());
+	}
+
+	/// <summary>
+	/// The danced part of the routine, from 0 (not started) to 1 (over).
+	/// </summary>
+	public float GetRoutineProgress() {
+		if (routineOver) {
+			return 1f;
+		}
+		float length = GetRoutineLength();
+		return length > 0f ? Mathf.Clamp01(GetRoutineTime() / length) : 0f;
+	}
+
+	/// <summary>
+	/// The length in seconds of the routine's first moves, count of them.
+	/// </summary>
+	private float GetMovesLength(int count) {
+		List<int> order = roleXML.savedType.orderList;
+		float length = 0f;
+		for (int i = 0; i < count && i < order.Count; i++) {
+			length += GetMoveLength(order[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Starts a move of the routine and notes when it began.
+	/// </summary>
+	private void StartMove(int index) {
+		moveStartTime = Time.time;
+		moveRunning = true;
+		dance(index, false);
+	}
+
+	private void ResetRoutineTime() {
+		moveRunning = false;
+		routineOver = false;
 	}
 
 	public Transform getTarget(string name) {
